The business-layer host test starts the host, calls it and stops it, but checks only the answer that came back during the call. Nothing checks that stopping has any effect. A stop that leaves the net.tcp listener open passes today, although a collector service that holds its port after stopping could block its own next start. The test should also require that, once the host has been stopped, connections to its port on 127.0.0.1 are refused, allowing a few seconds for the listener to go away. The existing check on the answer must stay exactly as it is.

The test runs StartAndCall in a separate application domain and then makes one assertion, on the "answer" value that the callback leaves in that domain. This value holds the port, the licence text and the type of the fault. All of it describes the time when the host is running. The callback's finally block does call plugin.Stop(), but only as cleanup, and its result is never looked at. If Stop did nothing at all, the assertion would hold just the same.

Two cases with port 54321 show the gap. If Stop closes the listener, the answer is "54321 not valid System.Data.SqlClient.SqlException" and the test passes, both now and afterwards. If Stop returns but leaves the listener open, the answer is the same text, so the test passes today. With the new check, a connect to 127.0.0.1:54321 still succeeds after the waiting time, and the test fails with ConnectionRefused expected and Success found. That message says directly what went wrong.

The place of the check matters more than the check itself. It has to come after DoCallBack returns, because by then the finally block has run Stop. It also has to come before the test's own finally block, which is where the domain is presumably unloaded. Unloading would probably close any socket the host forgot, and a look at the port after that would prove nothing about Stop. So the new assertion sits directly below the existing one, inside the try, and a remark beside plugin.Stop() records that Stop alone has to release the port.

Keeping the answer assertion first is deliberate too. A refused connection says little by itself, since a host that never opened would also refuse. The first assertion shows that the service really did answer on that port, so the refusal that follows means a listener was there and has gone. I leave the expected text of that assertion alone.

I considered calling the service again through a second proxy after Stop and expecting an exception. That brings in the proxy's own behaviour, and the exception type for an unreachable net.tcp endpoint may differ between .NET and Mono. A plain TcpClient asks only whether something is listening, and SocketErrorCode gives a clear answer. I also considered probing the port while the host is still running, to show the change from open to closed. That would open an extra connection to a live host, which is a risk under Mono, and the answer already covers that half.

The probe can run in the test's own domain, because a port belongs to the machine and not to an application domain. The test already has the number in port, so nothing more has to be passed through SetData, and plugin.BusinessLayerPort need not be read after Stop, when it might no longer be meaningful.

One attempt straight after Stop could be too strict. Mono appears to leave some accept work to the thread pool, so the socket may close a moment after Stop returns. I therefore repeat the connect every 100 milliseconds while it succeeds, and give up with Success once more than five seconds have passed. The loop returns at the first SocketException with its code, so a normal stop costs a single attempt. An error other than a refusal is returned as it is and fails the assertion instead of counting as closed. Each attempt uses its own TcpClient, because a connected one cannot connect again, and the using block disposes it.

What still has to be checked is a run on both runtimes, above all that Mono reports a closed loopback port as ConnectionRefused, which I expect. It would also be worth taking out the plugin.Stop() call for a moment to see the new assertion fail while the first one still holds. The imports grow by System.Diagnostics, System.Net.Sockets and System.Threading, all from the standard library.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using ValteMex.IPAM.Contract.ServiceModel;
@@ -38,10 +41,42 @@
             {
                 domain.DoCallBack(StartAndCall);
                 Assert.Equal(port + " not valid System.Data.SqlClient.SqlException", domain.GetData("answer"));
+                // The domain is still loaded here, so it is the plugin's Stop that closed the port, not the unload.
+                Assert.Equal(SocketError.ConnectionRefused, ConnectAfterStop(port));
             }
             finally
             {
                 Played.UnloadAfterSql(domain, database);
+            }
+        }
+
+        /// <summary>
+        /// How a TCP connect to 127.0.0.1 ends once the host on the port has been stopped: ConnectionRefused when
+        /// nothing listens there any more, Success when the port is still open after five seconds. The wait is for
+        /// Mono, whose accept may still be running on the thread pool when Stop returns.
+        /// </summary>
+        private static SocketError ConnectAfterStop(int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // A connected client cannot connect again, so each attempt has its own.
+                using (var probe = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    try
+                    {
+                        probe.Connect("127.0.0.1", port);
+                    }
+                    catch (SocketException ex)
+                    {
+                        return ex.SocketErrorCode;
+                    }
+                }
+                if (waited.Elapsed > TimeSpan.FromSeconds(5))
+                {
+                    return SocketError.Success;
+                }
+                Thread.Sleep(100);
             }
         }
 
@@ -66,6 +101,7 @@
             {
                 // The session ends before the host (Close, or Abort where Close fails).
                 client.Shutdown();
+                // Stop alone has to release the port: the test connects to it while this domain is still loaded.
                 plugin.Stop();
             }
         }
